Sending a single item to the sala and accumulating expedientes can leave the caller with the wrong answer. If the id matches no Correspondencia, the send crashes; if it matches no anexo, it reports success although nothing was sent. A rejected save surfaces as an exception in both the single and the daily send. Accumulating can leave the accumulation recorded without the accessory expediente being updated, and accepts an expediente accumulated onto itself. In all these cases the operation should return false, and a failed accumulation should store nothing, so that true always means the work was done.

These methods answer with a bool, and I know the callers copy that value straight into resultado.Correcto for the sends. So the bool is what the rest of the program goes by, and it has to be right. Today it is wrong or absent in several situations, and they all share one cause: the code assumes the record exists and the save works.

In EnviarSalaAnexo the CORRESPONDENCIA branch takes the result of FirstOrDefault and immediately sets FechaEnvioSala on it. With an id such as 999 that has no row, correspondencia is null and the method dies with a NullReferenceException. The other branch fails more quietly. It loads a list, loops over it, and an empty list simply means the loop body never runs. The save then has nothing to write for that id, respuesta becomes true, and the user is told an anexo went to the sala when none did. For the same id 999, both branches should give false.

The loop in the anexo branch also does more than it needs. It filters by id, and then for every hit asks again for the first Promociones with that same id. The outcome is that one record gets the date, however many times the loop runs. Asking once with FirstOrDefault and checking for null gives the same result for an existing id and makes the missing case explicit. I could keep the list and test whether it is empty, but that would preserve a second query that contributes nothing. The two branches also read alike afterwards, which makes the rule easy to see.

The second gap is the save itself. Both EnviarSalaAnexo and EnviarSalaAnexosTodos call db.SaveChanges with nothing around it, so a constraint violation or a lost connection leaves the method as an exception instead of a negative answer. For a method whose whole result is success or failure, I want a failed save to be false. In the daily send this matters just as much, because one call covers both the pending anexos and the pending correspondencias, and a refused save means none of them went.

I do not want to catch everything, though. A blanket catch would also turn a programming mistake into a polite false. Entity Framework's update, validation and provider errors derive from DataException, so catching that type around the save covers the failures I mean and lets anything else surface. I keep the try limited to SaveChanges and the assignment of respuesta, so errors while reading records still behave as they do now. The cost is that the exception detail no longer reaches the caller for a failed save. If some caller shows that text to the user, it will need to rely on Correcto instead, and that still has to be checked.

AcumularExpediente has a different problem: it saves twice. The first SaveChanges stores the ExpedienteAcumulado row, and only then does the accessory expediente get its idExpedientePrincipal, idSala and idMesa, followed by the second save. Take principal 12 and accessory 40. If the second save fails, the database holds a record saying 40 was accumulated, while 40 itself still sits in its old sala and mesa with no principal. Trying again would store another accumulation row on top of the first.

Saving once at the end fixes this, because a single SaveChanges runs in a transaction: either the row and the three fields are all stored, or none of them are. I considered an explicit transaction around the two saves, but nothing between them needs the first to have completed. The new row's generated values are not used afterwards, and idSalaOrigen is copied from the accessory before its idSala is overwritten, so the recorded origin stays the old sala even with one save.

The remaining hole is passing the same id twice. With 12 and 12, both lookups lead to the same expediente, which ends up with its own id as principal and an accumulation row whose origin and destination are the same sala. That is never a meaningful accumulation, so I reject it before touching the database. I leave longer chains alone, such as a principal that has itself been accumulated, because whether those are allowed is a business decision this code does not settle.

One thing I accept is that after a failed save the changed entities stay pending in db. That is already so when the exception escapes, and a controller normally lives for one request, so I do not attempt to undo them here.

Tests should pin down that an unknown id gives false for CORRESPONDENCIA and for any other Etapa, and that a known id still gets its FechaEnvioSala and true. They should also force a failing save in both sends and expect false. For accumulation, equal ids should give false with no row stored, a save failure should leave neither the row nor a modified accessory, and a normal run should keep the old sala as idSalaOrigen.

@@ -82,6 +82,9 @@
         /// <param name="Etapa">
         /// Si la etapa es Correspondencia se hara un update a la tabla de Expediente de lo contrario se actualizara la tabla de Promociones(Anexos).
         /// </param>
+        /// <returns>
+        /// true si se registró el envío; false si no existe el registro solicitado o no se pudo guardar el cambio
+        /// </returns>
         public bool EnviarSalaAnexo(int idExpediente, DateTime fecha, string Etapa)
         {
             bool respuesta = false;
@@ -94,21 +97,32 @@
             if (Etapa == "CORRESPONDENCIA")
             {
                 Correspondencia correspondencia = db.Correspondencia.Where(c => c.id == idExpediente).FirstOrDefault();
+
+                if (correspondencia == null)
+                    return false;
+
                 correspondencia.FechaEnvioSala = fechaActual;
-
             }
             else
             {
-                List<Promociones> anexos = db.Promociones.Where(an => an.id == idExpediente).ToList();
-                foreach (Promociones anexo in anexos)
-                {
-                    Promociones promocion = db.Promociones.Where(a => a.id == anexo.id).FirstOrDefault();
-                    promocion.FechaEnvioSala = fechaActual;
-                }
-            }
-
-            db.SaveChanges();
-            respuesta = true;
+                Promociones promocion = db.Promociones.Where(an => an.id == idExpediente).FirstOrDefault();
+
+                if (promocion == null)
+                    return false;
+
+                promocion.FechaEnvioSala = fechaActual;
+            }
+
+            try
+            {
+                db.SaveChanges();
+                respuesta = true;
+            }
+            catch (DataException)
+            {
+                respuesta = false;
+            }
+
             return respuesta;
         }
 
@@ -140,8 +154,16 @@
                 item.FechaEnvioSala = fechaActual;
             }
 
-            db.SaveChanges();
-            respuesta = true;
+            try
+            {
+                db.SaveChanges();
+                respuesta = true;
+            }
+            catch (DataException)
+            {
+                respuesta = false;
+            }
+
             return respuesta;
         }
 
@@ -174,8 +196,20 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Acumula un expediente a otro: registra la acumulación y pasa el expediente accesorio
+        /// a la sala y mesa del expediente principal
+        /// </summary>
+        /// <param name="idNumExpedienteP">Id del expediente principal</param>
+        /// <param name="idNumExpedienteA">Id del expediente accesorio que se acumula</param>
+        /// <param name="idUsuario">Id del usuario que realiza la acumulación</param>
+        /// <returns>true si se acumuló el expediente; false si no se guardó ningún cambio</returns>
         public bool AcumularExpediente(int idNumExpedienteP, int idNumExpedienteA, int idUsuario)
         {
+            // Un expediente no puede acumularse a sí mismo
+            if (idNumExpedienteP == idNumExpedienteA)
+                return false;
+
             ExpedienteAcumulado expAcumulado = new ExpedienteAcumulado();
 
             bool resultado = false;
@@ -191,11 +225,12 @@
                 expAcumulado.idSalaOrigen = expAccesorio.idSala;
                 expAcumulado.idUsuario = idUsuario;
                 db.ExpedienteAcumulado.Add(expAcumulado);
-                db.SaveChanges();
 
                 expAccesorio.idExpedientePrincipal = idNumExpedienteP;
                 expAccesorio.idSala = expPrincipal.idSala;
                 expAccesorio.idMesa = expPrincipal.idMesa;
+
+                // Se guarda una sola vez para que la acumulación no quede registrada a medias
                 db.SaveChanges();
                 resultado = true;
             }
